The tray window can end up where it cannot be seen or reached. On first run it is meant to sit against the bottom-right corner of the primary screen's working area. When the taskbar is docked at the top or left, the window instead lands short of that corner by the taskbar's size.

On later runs the saved position is applied unchanged. It may point at a monitor that is no longer attached, or lie partly outside the screen after a resolution change. The same can happen while the app runs and the display layout changes.

The window should always open, and stay, fully on a visible working area.

The first-run branch of `OnFormLoad` takes the working area of the screen that contains the point (0,0) and sets the location to that area's `Width - this.Width` and `Height - this.Height`. That only equals the bottom-right corner when the working area itself starts at (0,0). The comment above it gives the example of a 1920x1040 area and a 400x300 window, which lands at (1520, 740). That is correct only for a taskbar at the bottom or right.

With the taskbar docked at the top, a 1920x1080 primary screen has a working area of roughly (0,40) with size 1920x1040. The current arithmetic still produces (1520, 740), so the window's bottom edge stops at 1040 and leaves a 40 pixel gap above the real bottom at 1080. With the taskbar on the left, a working area of (60,0) with size 1860x1080 gives x = 1860 - 400 = 1460. That leaves a 60 pixel gap on the right. The window is visible in both cases but not where the code says it goes.

The fix there is small: use `workingArea.Right` and `workingArea.Bottom` instead of `Width` and `Height`. For the taskbar-on-top example this gives (1520, 780), flush with the corner. For the ordinary bottom-taskbar case the result is unchanged at (1520, 740), because `Right` and `Bottom` equal `Width` and `Height` when the origin is (0,0). I keep the `Screen.GetWorkingArea(new Point(0, 0))` call as it is. The primary monitor's top-left is always the virtual-screen origin, so that call already selects the right screen. Only the arithmetic is wrong.

The other branch is the more serious one. It assigns `Left` and `Top` straight from two stored integers. Suppose the user last closed the app with the window on a second monitor at x = 2400, and that monitor has since been unplugged. The window then opens entirely off-screen. The same happens after a resolution drop that moves the right edge inward.

For a tray application this is hard to recover from. The tray click handlers only call `ToggleWindow`, apart from setting `showAfterScan` while a scan runs, and `ToggleWindow` probably just flips visibility and never moves the window, so the user has no way to bring it back into view.

I want one routine that takes a requested top-left point and returns the nearest point at which the whole window fits inside a working area. `Screen.FromRectangle` picks the display holding the largest part of the rectangle and falls back to the nearest display when the rectangle touches none, which is exactly the choice needed for a position saved on a vanished monitor. Once I have that screen's working area, I clamp in a fixed order. First the right and bottom edges pull the point back so the window does not overhang. Then the left and top edges push it forward. Doing left and top last means a window larger than the working area ends up aligned to the top-left, so its title area and controls stay reachable instead of being pushed above the screen.

With the example above, a stored (2400, 500) and a single 1920x1040 primary working area at the origin, the nearest screen is the primary. Then x becomes 1920 - 400 = 1520, and y stays at 500 because 500 + 300 fits under 1040. Under the present lines the window would sit at (2400, 500), invisible. A stored position that already fits, say (1200, 600), comes back unchanged, so users whose layout has not changed see no difference.

I considered clamping only against `Screen.PrimaryScreen`. That would yank a window legitimately placed on a secondary monitor back onto the primary one every time, which is wrong for multi-monitor users. Using the screen that owns most of the window respects where the user put it.

I also considered `SystemInformation.VirtualScreen`. It is a bounding box, so with monitors of different heights it still contains dead regions where a window would be invisible. Clamping to a real screen's working area avoids those regions and also keeps the window off the taskbar.

The stored values are read in the same order as today, index 6 then index 8, and they are applied in a single `Location` assignment instead of two. The end position is the same whenever no clamping is needed. Nothing is written back to preferences here, so the stored format stays as it is. Whatever saves the position elsewhere keeps working and simply records the corrected location the next time it runs.

The display layout can also change while the app is running. A monitor can be detached from a docked laptop, or the resolution can be lowered, while the window sits hidden in the tray. The same rescue is needed then. I subscribe to `SystemEvents.DisplaySettingsChanged` in the constructor, after `InitializeControls`, and re-clamp the current location in the handler. This needs a `Microsoft.Win32` import.

That event is static, so it keeps the form alive until it is detached. I unsubscribe at the start of the try block in `ShutDownClient`, before the service call that may throw and end the process. The existing order is untouched otherwise: the worker cancel, `UserExited`, hiding and disposing the tray icon, and the exit with -1 in the catch block.

The handler needs care in two cases. Because the form's controls already exist when it subscribes, the event is probably delivered on the UI thread through its synchronization context. I still marshal with `BeginInvoke` when `InvokeRequired` is true, so a delivery on another thread cannot touch the form directly. The second case is a minimized window, whose location is a sentinel far off-screen. Clamping it would fight the window manager, so the handler only acts when `WindowState` is `Normal`. A hidden but normal window is clamped too, which is what I want, because it must be in view when the tray shows it again.

A test should pin down several cases. A stored position inside the working area must be returned unchanged. A position on an absent monitor to the right must come back with x at `Right - Width` of the nearest screen. A position above or left of the working area must come back at its `Top` or `Left`. A window larger than the working area must be aligned to the top-left corner. First-run placement with a working area offset to (0,40) must yield a bottom edge equal to the area's `Bottom`.

@@ -8,6 +8,7 @@
  * `scanProgress` and `showAfterScan` flags.
  */
 using Microsoft.VisualBasic;
+using Microsoft.Win32;
 using Newtonsoft.Json;
 using NetFwTypeLib;
 using System;
@@ -165,6 +166,9 @@
     {
       // The controls exist only after this call, so every handler below depends on it having run.
       this.InitializeControls();
+      // A monitor can be detached or the resolution lowered while the window waits in the tray, so
+      // the window is pulled back into view whenever the display layout changes.
+      SystemEvents.DisplaySettingsChanged += this.OnDisplaySettingsChanged;
     }
 
     private void OnFormLoad(object sender, System.EventArgs e)
@@ -181,11 +185,15 @@
         Preferences.Set(StringTable.Get("", 2), HostInfo.GetCurrentDate());
         this.UserInfoLabel.Text = StringTable.Get("", 5) + Preferences.GetString(StringTable.Get("", 6));
         this.ServerLabel.Text = StringTable.Get("", 2) + Preferences.GetString(StringTable.Get("", 1));
-        // The working area of the screen that contains the point (0,0). For a 1920x1040 working
-        // area and a 400x300 window, the location becomes (1520, 740), flush with the bottom-right
-        // corner.
+        // The working area of the screen that contains the point (0,0), which is the primary
+        // screen. The window is placed against the working area's right and bottom edges rather
+        // than its width and height, because the working area does not start at (0,0) when the
+        // taskbar is docked at the top or left. For a 1920x1040 working area at (0,0) and a
+        // 400x300 window, the location becomes (1520, 740). With the taskbar on top, the working
+        // area starts at (0,40) and the location becomes (1520, 780), still flush with the
+        // bottom-right corner.
         Rectangle workingArea = Screen.GetWorkingArea(new Point(0, 0));
-        this.Location = new Point(workingArea.Width - this.Width, workingArea.Height - this.Height);
+        this.Location = new Point(workingArea.Right - this.Width, workingArea.Bottom - this.Height);
         this.ApplyLayout();
         this.ConnectionLabel.Enabled = false;
         this.LastSyncLabel.Enabled = false;
@@ -208,8 +216,10 @@
       }
       else
       {
-        this.Left = Preferences.GetInt(StringTable.Get("", 6));
-        this.Top = Preferences.GetInt(StringTable.Get("", 8));
+        // The saved position may lie on a monitor that is no longer attached, or partly outside the
+        // working area after a resolution change, so it is pulled back onto the nearest working
+        // area before it is applied.
+        this.Location = this.ClampToWorkingArea(new Point(Preferences.GetInt(StringTable.Get("", 6)), Preferences.GetInt(StringTable.Get("", 8))));
         this.LoadStatistics();
         this.EntryCountLabel.Text = StringTable.Get("", 3) + Preferences.GetLong(StringTable.Get("", 3)).ToString();
         this.ListCountLabel.Text = StringTable.Get("", 6) + Preferences.GetDouble(StringTable.Get("", 3)).ToString() + StringTable.Get("", 1);
@@ -342,6 +352,9 @@
     {
       try
       {
+        // The static event holds a reference to this form, so it is detached before anything here
+        // can fail and end the process.
+        SystemEvents.DisplaySettingsChanged -= this.OnDisplaySettingsChanged;
         if (this.SyncWorker.IsBusy)
         {
           // `CancelAsync` only requests cancellation. The worker must check `CancellationPending`,
@@ -365,6 +378,56 @@
     private void OnTrayMenuClick(object sender, MouseEventArgs e)
     {
       this.ToggleWindow();
+    }
+
+    /// <summary>
+    /// Re-applies the working-area clamp to the current location after the display layout changes.
+    /// A minimized window reports a far off-screen location, so only a window in the normal state
+    /// is moved. A hidden window is moved too, so it is in view when the tray shows it again.
+    /// </summary>
+    private void OnDisplaySettingsChanged(object sender, EventArgs e)
+    {
+      if (this.InvokeRequired)
+      {
+        this.BeginInvoke(new EventHandler(this.OnDisplaySettingsChanged), sender, e);
+        return;
+      }
+      if (this.WindowState != FormWindowState.Normal)
+      {
+        return;
+      }
+      this.Location = this.ClampToWorkingArea(this.Location);
+    }
+
+    /// <summary>
+    /// Returns the point nearest to `location` at which the whole window fits inside a working
+    /// area. The screen is the one holding the largest part of the window, or the nearest screen
+    /// when the window lies on none. The right and bottom edges are applied first and the left and
+    /// top edges last, so a window larger than the working area is aligned to its top-left corner.
+    /// </summary>
+    private Point ClampToWorkingArea(Point location)
+    {
+      Rectangle bounds = new Rectangle(location, this.Size);
+      Rectangle workingArea = Screen.FromRectangle(bounds).WorkingArea;
+      int x = location.X;
+      int y = location.Y;
+      if (x + this.Width > workingArea.Right)
+      {
+        x = workingArea.Right - this.Width;
+      }
+      if (y + this.Height > workingArea.Bottom)
+      {
+        y = workingArea.Bottom - this.Height;
+      }
+      if (x < workingArea.Left)
+      {
+        x = workingArea.Left;
+      }
+      if (y < workingArea.Top)
+      {
+        y = workingArea.Top;
+      }
+      return new Point(x, y);
     }
 
     private void ConfirmFirewallDisable()
